The text editor tests only check that AlwaysInEditMode keeps an editor in edit mode once it is switched on. Nothing checks what happens when it is switched off again. An unfocused editor should then leave edit mode, drop its box and keep its text. A focused editor should keep its box, because focus alone holds it. Without such a test, a regression in either direction goes unnoticed.

Today the AlwaysInEditMode coverage is a single test, EditModeEndsWithFocusUnlessAlwaysInEditMode. It shows that an editor with AlwaysInEditMode set stays in edit mode while another editor takes focus. It also shows that an ordinary editor loses its box when focus leaves and keeps what was typed. The property only ever moves from false to true there. The opposite direction is not covered. Switching AlwaysInEditMode off at runtime is a state change of its own. The editor has to notice that nothing holds it in edit mode any more and tear the box down, without waiting for a focus change that may never come.

I want a new fact next to the existing one so the two read as a pair, and I want to change the file's opening comment so it names the new behaviour. I do not want to grow the existing test. It already walks through two editors and three focus states, and adding a toggle there would blur which step failed. A separate test with its own two editors, using the same Show offsets 10 and 80, keeps each failure easy to read.

The new test has two halves, one per edge case. In the first, `first` holds focus and `always` is in edit mode only because of the property. Text is typed into its box first, using the same SelectedText trick the other tests use, so the test can show the text survives. After AlwaysInEditMode is set to false, `always.ControlEditor.IsInEditMode` should be false. EditBox( always ) should be null, which shows the box is removed and not just hidden, and always.Text should still be "kept". The test also checks that `first` is untouched and still in edit mode, so turning the property off on one editor does not disturb another. In the second half the property goes back on, `always` takes focus, and the property goes off again. Now edit mode has to persist, because focus alone holds it: IsInEditMode stays true, the box is still there and the text is unchanged.

As examples: take an unfocused editor whose box holds "kept". Turning AlwaysInEditMode off should give IsInEditMode false, a null EditBox and Text "kept". Take the same editor while focused. Turning the property off should give IsInEditMode true, a non-null EditBox and Text "kept". The present tests say nothing about either outcome. A broken implementation that ignored the property change would leave the box in the first case, and one that forced edit mode off would drop it in the second. Both would still pass today.

Nothing else in the file needs to change. Show, EditBox and the ControlEditor checks are used in exactly the same way as in the neighbouring tests. The header comment is updated so it no longer stops at "unless AlwaysInEditMode keeps it" and also mentions the property being switched off again.

@@ -1,8 +1,9 @@
 /*
  * Tests the text editor's edit box. The box appears when the editor takes focus and enters edit
  * mode, and it copies the editor's settings. Typed text flows back to Text and ValueChanged, and
- * the box goes away when focus leaves unless AlwaysInEditMode keeps it. Tab mapping on the owner
- * is checked last.
+ * the box goes away when focus leaves unless AlwaysInEditMode keeps it. Switching AlwaysInEditMode
+ * off again takes the box away at once, unless the editor has focus. Tab mapping on the owner is
+ * checked last.
  */
 using System;
 using System.Drawing;
@@ -95,6 +96,33 @@
 		}
 
 		[Fact]
+		public void TurningAlwaysInEditModeOffEndsEditModeOnlyWithoutFocus()
+		{
+			UltraTextEditor first = this.Show( new UltraTextEditor(), 10 );
+			UltraTextEditor always = this.Show( new UltraTextEditor(), 80 );
+			always.AlwaysInEditMode = true;
+			EditBox( always ).SelectedText = "kept";
+
+			// first holds focus, so always is in edit mode only because of the property.
+			// Switching it off ends edit mode and removes the box, but the text stays in Text.
+			first.Focus();
+			always.AlwaysInEditMode = false;
+			Assert.False( always.ControlEditor.IsInEditMode );
+			Assert.Null( EditBox( always ) );
+			Assert.Equal( "kept", always.Text );
+			Assert.True( first.ControlEditor.IsInEditMode );
+
+			// A focused editor keeps its box when the property is switched off, since focus
+			// alone holds it in edit mode.
+			always.AlwaysInEditMode = true;
+			always.Focus();
+			always.AlwaysInEditMode = false;
+			Assert.True( always.ControlEditor.IsInEditMode );
+			Assert.NotNull( EditBox( always ) );
+			Assert.Equal( "kept", always.Text );
+		}
+
+		[Fact]
 		public void IsKeyMappedRules()
 		{
 			UltraTextEditor editor = this.Show( new UltraTextEditor(), 10 );
